When we analyse recorded data, the amplitude reported for an order comes from exactly one spectrum line. If the speed drifts slightly, part of that order's energy lands in the lines next to it and the amplitude reads too low, with no way to allow for that. For both kinds of recorded data, stat records and blocks, callers should be able to ask for a chosen number of neighbouring lines on each side to count towards the amplitude. The phase must remain that of the order's own line. Callers that ask for nothing extra must get today's results, and live readings stay as they are.

For a positive order, GetCalOrder takes one real/imaginary pair, at indices 2·Order and 2·Order+1, and hands only that pair to CalOrder. Everything reported for the order therefore rests on a single spectrum line. That is right when the component sits exactly on the line. When it sits a little off, some of its energy shows up in the lines beside it, and the amplitude comes out low although the vibration itself has not changed.

The only alternative today is the other branch, which an order of 0 or less reaches and which passes the whole of data to get a total value. That is no substitute, since it mixes in every other order and the noise. What is missing lies between the two: the order's line plus a few neighbours, with the caller choosing how many. The right width depends on the machine and the recording, so I do not want to fix a number here.

I put the choice on the two methods that read from file, CalAnalysisData_Stat and CalAnalysisData_Block. A recorded instant can be evaluated again with another width and the results compared, which is where such a setting is useful. A live reading has passed by the time someone wonders about the width. GetCalOrder itself takes the count with a default of 0, so the live methods keep calling it with two arguments, and extending them later needs little.

In both public methods the count comes last, after the out time parameter, as an optional sideLines with default 0. Existing calls, which end with out time, keep compiling and keep their meaning. A separately built assembly that calls these methods does have to be recompiled, because an optional parameter still changes the compiled signature. OrderHelper and BodeModel both call into this class, so they should be rebuilt along with it. I accept that instead of carrying two further overloads that would only forward a zero.

For the amplitude I can reuse CalOrder as it is. It already accepts any number of pairs and returns the root of the summed squared magnitudes, which is the usual way to combine the energy of several lines. Adding the individual amplitudes would overstate the result, and averaging them would make it smaller as the band grows. A wider band can only keep the amplitude equal or raise it, which is easy for a user to reason about.

The phase needs different treatment. For several pairs CalOrder derives it from the summed real and imaginary parts, and lines on either side of a component can point in quite different directions, so such a sum could turn the angle noticeably. A Bode plot with a phase that moves when the width changes would be misleading. So the order's own pair is still evaluated first and supplies the angle, and the band afterwards replaces only the amplitude. The angle computed for the band goes into a local variable and is dropped.

Take order 3 with line 2 holding (2, 4), line 3 holding (3, 4) and line 4 holding (0, -2). Today only data[6] and data[7] count, so the amplitude is 5 and the phase is that of (3, 4). With sideLines at 1, the squared magnitudes are 20, 25 and 4, which add up to 49, and the amplitude becomes 7. The phase is still that of (3, 4); had I taken it from the band, it would have been that of (5, 6).

At the low end the band must not run into line 0. That line is the constant offset of the signal, which can be large and has nothing to do with an order. For order 1 with one side line, the band is therefore lines 1 and 2, not 0 to 2. The band then has fewer lines below the order than above it, but I prefer that to an amplitude that quietly contains a sensor offset.

At the high end the band stops at the last complete pair. With ten values there are lines 0 to 4, so order 3 with two side lines takes lines 1 to 4. I limit the count by the room left above the order before adding it, so even a very large count cannot overflow the integer. An order beyond the spectrum still fails as it does now, because the order's own pair is read before the band is built.

A count of 0 or less skips the band step altogether, so the default path returns exactly the numbers it returns now, with no extra rounding. For an order of 0 or less the count has no effect, since the total already contains every line. I state both in the parameter description, because a caller could otherwise expect a negative count to be rejected or the total to become narrower.

One limit belongs in the description too. If the spectrum is computed with a window, even a perfectly centred component spreads into its neighbours, and the summed amplitude then reads somewhat above the single-line value. Correcting for that would need the window type, which GetCalOrder does not receive, so whether a correction is worthwhile still has to be checked. The caller also has to keep the band narrow enough not to reach the next order. The opening comment needs rewording as well, since it says the public methods differ only in their data source.

Tests should pin the example above, with amplitude 7 and an unchanged angle, and the same data with the count left out, giving 5. Beyond that I would check order 1 with a large value in line 0, to prove the offset stays out, and an order near the end of the spectrum with a count larger than the room left. GetCalOrder is private, so these cases have to go through the file-reading methods, probably with a small recorded signal. Both methods deserve a case, as each passes the count on separately.

@@ -1,9 +1,11 @@
 /*
  * Extracts the amplitude and phase for one order from spectrum data stored as interleaved real and
- * imaginary values. The four public methods differ only in where that data comes from: the newest
+ * imaginary values. The four public methods differ in where that data comes from: the newest
  * real-time stat record, a real-time buffer block, a stat record read from file at a given time,
  * or a file block. Each passes the data to GetCalOrder and returns {amplitude, phase}, or {0, 0}
  * when nothing is read. The time out value travels with the result so callers can time-stamp it.
+ * The two methods that read from file can also count spectrum lines on both sides of a positive
+ * order towards its amplitude; the phase stays that of the order's own line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,13 @@
         /// </summary>
         /// <param name="signal">信号实例</param>
         /// <param name="Order">阶次</param>
+        /// <param name="sideLines">
+        /// 阶次谱线两侧各计入模值的谱线数，0或负数表示只取阶次谱线；
+        /// 阶次小于等于0（求总值）时不起作用；模值不做窗函数修正
+        /// </param>
         /// <returns>阶次数据：模值和相位角</returns>
-        public static float[] CalAnalysisData_Stat(Signal signal, double startTime, int instantIndex, int Order, out float time)
+        public static float[] CalAnalysisData_Stat(Signal signal, double startTime, int instantIndex, int Order, out float time,
+            int sideLines = 0)
         {
             time = 0;
             float[] pXData, pfltData;
@@ -81,7 +88,7 @@
             time = pXData[0];
             pXData = null;
             pfltData = null;
-            return GetCalOrder(lstzdata[0], Order);
+            return GetCalOrder(lstzdata[0], Order, sideLines);
         }
 
         /// <summary>
@@ -90,8 +97,13 @@
         /// <param name="signal">信号实例</param>
         /// <param name="blockIndex">块位置</param>
         /// <param name="instantIndex">列号</param>
+        /// <param name="sideLines">
+        /// 阶次谱线两侧各计入模值的谱线数，0或负数表示只取阶次谱线；
+        /// 阶次小于等于0（求总值）时不起作用；模值不做窗函数修正
+        /// </param>
         /// <returns>阶次数据：模值和相位角</returns>
-        public static float[] CalAnalysisData_Block(Signal signal, int blockIndex, int instantIndex, int Order, out float time)
+        public static float[] CalAnalysisData_Block(Signal signal, int blockIndex, int instantIndex, int Order, out float time,
+            int sideLines = 0)
         {
             time = OrderHelper.GetFullCycleSignalTime(signal, blockIndex);
             float[] pXData = null, pData = null;
@@ -100,10 +112,10 @@
             {
                 return new float[2];
             }
-            return GetCalOrder(pData, Order);
-        }
-
-        private static float[] GetCalOrder(float[] data, int Order)
+            return GetCalOrder(pData, Order, sideLines);
+        }
+
+        private static float[] GetCalOrder(float[] data, int Order, int sideLines = 0)
         {
             float[] OrderResult = new float[2];
             if (data == null || data.Length == 0)
@@ -119,6 +131,15 @@
                 // 2·Order+2 values.
                 CalOrder(out OrderResult[0], out OrderResult[1],
                            new float[] { data[Order * 2], data[Order * 2 + 1] });
+
+                if (sideLines > 0)
+                {
+                    // For several pairs CalOrder returns the root of the summed squared magnitudes,
+                    // which is the amplitude wanted for the band. Its phase would be that of the
+                    // summed pairs, so it is dropped and the phase of the order's own line is kept.
+                    float bandAngle;
+                    CalOrder(out OrderResult[0], out bandAngle, GetBandLines(data, Order, sideLines));
+                }
             }
             else//从频谱通道取值求总值
             {
@@ -128,6 +149,27 @@
             }
 
             return OrderResult;
+        }
+
+        /// <summary>
+        /// 取出阶次谱线及其两侧谱线的实虚部数据
+        /// </summary>
+        /// <param name="data">频谱数据，实部虚部交替存放</param>
+        /// <param name="Order">阶次，大于0且在频谱范围内</param>
+        /// <param name="sideLines">两侧各取的谱线数，大于0</param>
+        /// <returns>所取谱线的实虚部数据</returns>
+        private static float[] GetBandLines(float[] data, int Order, int sideLines)
+        {
+            // Line 0 is the constant offset of the signal and belongs to no order, so the band
+            // never starts below line 1.
+            int firstLine = Math.Max(1, Order - sideLines);
+            // Near the end of the spectrum only the lines that exist are taken. The count is
+            // limited before it is added, so a very large one cannot overflow.
+            int lastLine = Order + Math.Min(sideLines, data.Length / 2 - 1 - Order);
+
+            float[] band = new float[(lastLine - firstLine + 1) * 2];
+            Array.Copy(data, firstLine * 2, band, 0, band.Length);
+            return band;
         }
 
         /// <summary>
